Dragging the tooth cleaner, the fire pipe or the light handle does more work per mouse move than it needs to. The two instrument drags ask the mouse for its position several times within a single move, up to four on the first pressed move. The light handle drag can push the rotation through two updates on one move that leaves it where it started. It also re-sets the pivot each step, although the pivot never changes. Mouse-move handlers fire constantly while dragging, so each move should do the minimum work. What the user sees must stay exactly the same.

The three mouse-move handlers are the only code in this window that runs at input rate. ToothInstrument_MouseMove and FireInstrument_MouseMove run on every move while the left button is down. LightPipe_MouseMove runs on every move at all, because it samples the Y position before checking the button. Everything else runs on a single click. If anything here is worth tightening, it is these three methods.

In ToothInstrument_MouseMove, `e.MouseDevice.GetPosition(this)` is called separately for X and for Y. On the first pressed move, when `toothPreviousX == 0`, it is called twice more to record the drag origin. FireInstrument_MouseMove has the same pattern with `previousX` and `previousY`. GetPosition is not a field read. It maps the device position into this element's coordinate space through the visual tree on every call. Calling it two to four times for one event repeats that mapping to get the same point each time. I want to read the position once into a local `Point` and use its X and Y for both the origin and the offset. `Point` lives in System.Windows, which the file already imports, so nothing new is needed.

LightPipe_MouseMove already reads the position only once, into `height`. Its waste is in how it applies the angle. Each of its three stepping branches repeats the same four statements: set `lightHandleRotate.Angle`, set `CenterX` to 0, set `CenterY` to 0, and assign `LightHandle.RenderTransform`. The existing comment notes that a level move, where `previousheight == height` and both are non-zero, takes both the increment and the decrement. That case therefore updates the rotation to angle+1 and then straight back to the original angle. Each Angle change on the transform raises change notifications and invalidates rendering, all for a net change of nothing.

The fix I prefer keeps the branching exactly as it is but works on a local copy of the angle. I will compute a `newAngle` starting from `lightHandleangle` and apply each step to it. The decrement guard then checks the updated value, as the original checks the field after the increment. I will also record whether any step ran. Only if a step ran do I write the final angle back to the field and apply it to the transform once. Gating on "a step ran" rather than on "the angle changed" matters. The present code assigns `LightHandle.RenderTransform` whenever any branch fires, even when a level move cancels out. Keeping that assignment in the cancel-out case means the handle ends up bound to `lightHandleRotate` in exactly the same situations as today.

The constant pivot is the other piece. `CenterX` and `CenterY` on `lightHandleRotate` are set to 0 on every step. Nothing else in the handler ever sets them to anything else. I will set them once in the constructor, after `InitializeComponent()`. Field initialisers have already created `lightHandleRotate` by then, so it is safe. The per-step application shrinks to a small helper that sets `Angle` from `lightHandleangle` and assigns the render transform, and the duplicated blocks collapse into one call. I am leaving the chair rotations alone even though they repeat the same centre-setting. They run once per click, not per move, and folding them in would widen the change without helping the hot path.

I also considered skipping the `RenderTransform` assignment in the instrument handlers when it already holds the same instance. Reading it back to compare is itself a dependency property lookup. Assigning the same reference does not change the value, so that check would trade one property access for another. I am not doing it.

Take a light-handle example with the angle at 5, where the previous sample was Y=300 and this pressed move is also at Y=300. Today `previousheight >= height` holds, so the angle goes to 6 and the transform is updated. Then `previousheight <= height`, the previous height is non-zero and 6 > -15, so the angle goes back to 5 and the transform is updated again. The result is two Angle writes, four redundant centre writes and two render-transform assignments. With the change, `newAngle` goes 5 to 6 to 5, `stepped` is true, and one update applies angle 5. The end state is the same.

A second example: the angle is at 24 and the move goes upward from Y=300 to Y=290. Today the increment branch takes it to 25 and the decrement guard fails because 300 <= 290 is false. The new code also ends at 25 with a single update. At 25 with a downward move from 290 to 300, the `else if` branch drops the angle to 24 in both versions. When neither condition holds, nothing is applied in either version. That happens on the very first sample, for example, while `previousheight` is still 0 and the move is downward.

For the instruments, take a first pressed move at (120, 80) on the tooth cleaner. The old code makes four GetPosition calls, stores the origin as (120, 80) and sets the offset to (0, 0). The new code makes one call and gets the same origin and offset. A later move to (150, 95) gives an offset of (30, 15) either way, from one position read instead of two.

A test should drive each handler with synthetic moves and check the resulting state. For the light pipe that means the level move, the upward move at 24, the downward move at 25, and the first sample with `previousheight` at 0. The check is that `lightHandleangle` and the rotation's `Angle` match the old values and that `LightHandle.RenderTransform` is `lightHandleRotate` whenever a step ran. For the instruments, the test should check that the origin is fixed on the first pressed move and that offsets stay measured from it.

@@ -14,6 +14,10 @@
         public Window1()
         {
             InitializeComponent();
+            // The light handle always pivots on its top-left corner, so the centre is set once
+            // here instead of on every drag step.
+            lightHandleRotate.CenterX = 0;
+            lightHandleRotate.CenterY = 0;
         }
 
         private RotateTransform chairRotate = new RotateTransform();
@@ -126,13 +130,15 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // GetPosition maps through the visual tree on every call, so read it once per move.
+                Point position = e.MouseDevice.GetPosition(this);
                 if(toothPreviousX == 0)
                 {
-                    toothPreviousX = e.MouseDevice.GetPosition(this).X;
-                    toothPreviousY = e.MouseDevice.GetPosition(this).Y;
-                }
-                toothTf.X = e.MouseDevice.GetPosition(this).X - toothPreviousX;
-                toothTf.Y = e.MouseDevice.GetPosition(this).Y - toothPreviousY;
+                    toothPreviousX = position.X;
+                    toothPreviousY = position.Y;
+                }
+                toothTf.X = position.X - toothPreviousX;
+                toothTf.Y = position.Y - toothPreviousY;
                 ToothCleaner.RenderTransform = toothTf;
             }
         }
@@ -146,35 +152,35 @@
 
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                if (lightHandleangle < 25)
+                // Work out the new angle first and touch the transform once per move, so a level
+                // move that steps up and back down costs one update instead of two.
+                int newAngle = lightHandleangle;
+                bool stepped = false;
+                if (newAngle < 25)
                 {
                     // An upward or level move adds 1 degree, up to 25. A level move can also take
                     // the step below, so the two cancel.
                     if (previousheight >= height)
                     {
-                        lightHandleangle ++;
-                        lightHandleRotate.Angle = lightHandleangle;
-                        lightHandleRotate.CenterX = 0;
-                        lightHandleRotate.CenterY = 0;
-                        LightHandle.RenderTransform = lightHandleRotate;
+                        newAngle++;
+                        stepped = true;
                     }
-                    if (previousheight <= height && previousheight != 0 && lightHandleangle>-15)
-                        {
-                            lightHandleangle --;
-                            lightHandleRotate.Angle = lightHandleangle;
-                            lightHandleRotate.CenterX = 0;
-                            lightHandleRotate.CenterY = 0;
-                            LightHandle.RenderTransform = lightHandleRotate;
-                        }
-
-                }
-                else if (lightHandleangle > -15 && previousheight <= height && previousheight!=0)
-                {
-                    lightHandleangle--;
-                    lightHandleRotate.Angle = lightHandleangle;
-                    lightHandleRotate.CenterX = 0;
-                    lightHandleRotate.CenterY = 0;
-                    LightHandle.RenderTransform = lightHandleRotate;
+                    if (previousheight <= height && previousheight != 0 && newAngle > -15)
+                    {
+                        newAngle--;
+                        stepped = true;
+                    }
+                }
+                else if (newAngle > -15 && previousheight <= height && previousheight != 0)
+                {
+                    newAngle--;
+                    stepped = true;
+                }
+
+                if (stepped)
+                {
+                    lightHandleangle = newAngle;
+                    ApplyLightHandleAngle();
                 }
                 
             }
@@ -199,13 +205,15 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // GetPosition maps through the visual tree on every call, so read it once per move.
+                Point position = e.MouseDevice.GetPosition(this);
                 if(previousX == 0)
                 {
-                    previousX = e.MouseDevice.GetPosition(this).X;
-                    previousY = e.MouseDevice.GetPosition(this).Y;
-                }
-                tf.X = e.MouseDevice.GetPosition(this).X - previousX;
-                tf.Y = e.MouseDevice.GetPosition(this).Y - previousY;
+                    previousX = position.X;
+                    previousY = position.Y;
+                }
+                tf.X = position.X - previousX;
+                tf.Y = position.Y - previousY;
                 FirePipe.RenderTransform = tf;
                 
             }
@@ -236,6 +244,12 @@
             st.Pause();
         }
 
+        private void ApplyLightHandleAngle()
+        {
+            lightHandleRotate.Angle = lightHandleangle;
+            LightHandle.RenderTransform = lightHandleRotate;
+        }
+
         private void GetLightHandlePosition()
         {
         }
